When the last remaining warrant event handler is removed and the server's Unadvise call throws, the provider ends up half torn down. The handler is already gone from the list, but the connection point is neither released nor cleared, so the next subscription goes through the connection point that has just failed. Removing the last handler of any of the four events should always release the connection point, so that a later add looks it up afresh. The caller must still receive the exception from Unadvise, and removals that succeed must behave as they do now.

Each of the four remove methods does the same work once it has found the matching sink helper. It calls RemoveAt on m_aEventSinkHelpers, then calls Unadvise with the helper's cookie, and then, if count was 1 or less, releases m_ConnectionPoint and sets both fields to null. The comment beside that last step gives its purpose: the provider goes back to its state before Init, so a later add calls Init again.

The weak point is the order of these steps combined with the lack of any protection around the middle one. Unadvise is a COM call to the server, so it can throw, for example when the server process has gone away. By then RemoveAt has already run, and the exception skips the whole count block. The provider is left with an empty but non-null list and a connection point that the failed remove has not released.

Take one listed helper with cookie 7, and let Unadvise(7) throw a COMException. Under the present lines count is 1, RemoveAt takes the list to zero entries, and the exception leaves before count is tested. m_ConnectionPoint still holds the object whose call has just failed. A repeated remove of the same handler finds no entry, so it cannot finish the cleanup either. A later add has no reason to call Init, because the reset that should trigger it never happened.

With the new lines the same input still drops the helper and still throws the same COMException to the caller. The difference is that the release now sits in a finally block, so ReleaseComObject runs and both fields become null before the exception leaves. The next add then starts from the pre-Init state and asks the container for a connection point again. If the server really is gone, that lookup probably fails too, but the failure then belongs to the new add and does not come from a stale object.

I considered calling Unadvise first and RemoveAt only after it succeeds, which would let a caller retry with the cookie still stored. That suits a passing fault, but it is worse when the server is gone for good. The helper would stay listed, every further remove would throw, and the connection point would never be released by this route. It would also change what a failed remove leaves behind, because today the handler is dropped from the list in that case. I keep that outcome and only make sure the release follows.

Swallowing the exception would also let the cleanup run, but it would hide from the caller that the server may still hold the sink. A finally block does the cleanup without changing what is reported. The limitation that remains is the present one: after a failed Unadvise the cookie is no longer kept, so the provider cannot try that subscription again.

The sequence exists in four copies, and wrapping each one in its own try and finally would repeat the delicate part four times. I prefer one private method, Unsubscribe, which takes the index and the cookie. Each remove method keeps its own delegate comparison, since that is the only part that differs between the events. The method relies on the instance lock, and its summary says so; the remove methods call it from inside their existing try blocks.

Inside Unsubscribe I test whether the list's Count is zero after RemoveAt, in place of the old count <= 1 taken before it. Under the lock the two agree. With two helpers holding cookies 7 and 8, removing the first leaves one entry, so the connection point is kept whether or not Unadvise(7) throws, as happens now. Removing the second leaves zero entries and releases it. The count variable stays as the loop bound, but the comment that explains it also describes the release decision, so that comment has to be corrected.

Once Unsubscribe returns, m_aEventSinkHelpers may be null, so the loop must not read it again. The break that already follows the removal in each method guarantees this, and it stays where it is. The public add and remove signatures do not change either. That matters because the provider type is named in a ComEventInterface attribute, so the runtime probably binds to these methods by name.

A test should use a fake container and a fake connection point whose Unadvise can be made to throw. For each of the four events it should add one handler, remove it with the fault switched on, check that the exception arrives, then add again and check that FindConnectionPoint is called a second time. A further case with two handlers should show that a failure on the first removal does not cause a second lookup. ReleaseComObject accepts only real COM objects, so the fake probably has to be exposed through COM, and that still has to be checked.

@@ -43,6 +43,31 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Drops the helper at index and ends its subscription. If it was the last helper, the
+        /// connection point is released even when Unadvise throws, so a later add calls Init
+        /// again. The caller must hold the instance lock.
+        /// </summary>
+        private void Unsubscribe(int index, int cookie)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // The cookie stored at add time tells the server which subscription to drop.
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                // Helpers for all four events share this list and one connection point.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public void add_DeleteCompleted(__itWarrantPersist_DeleteCompletedEventHandler value)
         {
             // Monitor.Enter sets lockTaken only once the lock is actually held, so the finally
@@ -93,10 +118,8 @@
                 // because all handlers were removed, so the call does nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is the size before removal. The loop breaks right after RemoveAt, so
-                    // the shifted list is never read with this old bound. Example: with two
-                    // helpers listed, one remove sees count 2 and keeps the connection; the next
-                    // sees count 1 and releases it.
+                    // count is the size before removal. The loop breaks right after Unsubscribe,
+                    // so the shifted or released list is never read with this old bound.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -106,19 +129,7 @@
                         // helper whose delegate is null cannot be matched by this check.
                         if ((sinkHelper.m_DeleteCompletedDelegate != null) && sinkHelper.m_DeleteCompletedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie stored at add time tells the server which subscription to
-                            // drop.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields puts the
-                                // provider back in its state before Init, so a later add calls
-                                // Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Unsubscribe(index, sinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -177,14 +188,7 @@
                         // slot instead.
                         if ((sinkHelper.m_DeleteFailedDelegate != null) && sinkHelper.m_DeleteFailedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Unsubscribe(index, sinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -243,14 +247,7 @@
                         // event is never removed by this call.
                         if ((sinkHelper.m_SaveCompletedDelegate != null) && sinkHelper.m_SaveCompletedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Unsubscribe(index, sinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -309,16 +306,7 @@
                         // unsubscribed; any later duplicates stay subscribed.
                         if ((sinkHelper.m_SaveFailedDelegate != null) && sinkHelper.m_SaveFailedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The same last-helper test holds for all four remove methods, because
-                            // every event's helpers share one list and one connection point.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Unsubscribe(index, sinkHelper.m_dwCookie);
                             break;
                         }
                     }
